The water launcher only lines its first tick up against the server clock. If more than one production interval has passed since water_incr_time, for instance after the game was closed for a while, the start delay goes negative. Only one drop is produced and the rest of that time is lost. Every later tick also drifts off the server schedule.

Missed intervals should be credited when production starts, but never beyond what is left of the daily capacity. The timer should then continue on the server-aligned schedule. Once production has stopped, no further ticks should be scheduled.

Today StartContinuaCreateWater computes a single delay: the interval minus the difference between ts_server and water_incr_time. It schedules one delayed call that runs CreateWater and then registers a repeating call every water_product_interval. That is right when the difference is smaller than the interval. With an interval of 60 and 15 seconds elapsed, the first tick comes after 45 seconds. The code has no answer for a difference of an interval or more.

Take 150 seconds elapsed with a 60 second interval. The delay becomes 60 − 150 = −90. LeanTween probably fires a negative delay at once, so the player gets one tick immediately. The two whole intervals that passed give one drop between them, and the remaining 30 seconds of the current interval are thrown away. The repeating call then runs every 60 seconds from the moment of the start, not from the server's production boundary. From then on the client is off the schedule the server keeps by water_incr_time.

I want the start to split the elapsed time into whole missed intervals and a remainder. Each whole interval becomes one tick produced right away. The remainder decides how long to wait for the next regular tick, which is interval minus elapsed modulo interval. For 150 seconds and a 60 second interval, that gives two ticks now and the next one after 30 seconds. For the ordinary case of 15 seconds, there are zero missed ticks and the delay is 60 − 15 = 45, the same as today. At exactly 60 seconds the old code fired after a zero delay and then every 60. The new code produces one tick now and waits 60, which is the same outcome.

I produce the catch-up by calling CreateWater once per missed tick. I do not pass one summed amount to AddWaterDrop. The game's AddWaterDrop probably creates a drop per call, and a single call with a larger amount would not match what a normal tick makes. Calling CreateWater also keeps its checks for each tick: GetWaterdropDefault must return a drop, and the day count must have room for water_product_speed. If GetWaterdropDefault returns null halfway through the catch-up, production stops just as it would on a timer tick.

The number of missed ticks has to be bounded. After a long absence the elapsed time can cover thousands of intervals. Looping that often is wasteful, even though each iteration past the capacity would add nothing. So I cap the missed count by the ticks the daily capacity can still hold: the floor of capacity minus day count, divided by speed. When water_product_speed is zero or negative that division is meaningless, so I treat it as no room for catch-up. Regular ticks then behave exactly as they do now. If the day count already exceeds the capacity, the cap comes out negative and the loop simply does not run.

For this to work, CreateWater has to say whether production goes on, so it returns a bool. A null drop already stops the timer, and now it also returns false. I also stop the timer once the rest of today's capacity can no longer hold another tick. The day count only grows and the capacity does not change within this class. After that point every tick would call GetWaterdropDefault and add nothing, so stopping matches the header's promise to run until the capacity is used up. With speed at or below zero that condition stays false while the count is within capacity, so such setups keep ticking as before.

The bool return also fixes an ordering flaw in the start's first callback. The callback calls CreateWater and then unconditionally registers the repeating call. If that first CreateWater hits a null drop, it cancels the tweens on the gameObject, and the next line immediately schedules a fresh repeat anyway. The stop is undone. I register the repeat only when CreateWater returns true. The repeat's own lambda can ignore the result, because once CreateWater stops the timer it cancels that repeat itself.

I also guard against a water_product_interval of zero or less. The new code divides by the interval and takes a modulo. The old code would already have scheduled a zero-length repeating call, which is never sensible. Returning right after StopContinuaCreateWater leaves the launcher idle in that case. I compute the elapsed time as a float clamped at zero. A server timestamp behind water_incr_time then counts as no time passed rather than a negative remainder that would push the first delay past one interval. This assumes ts_server and water_incr_time are in seconds, as the existing subtraction from the interval already assumes.

Other directions are possible but fit worse. Reading isFastLoad to decide whether to catch up would rest on a meaning the class never uses, so I leave it alone. Advancing water_incr_time locally is unnecessary, because the schedule is fixed once at start. The partial tick, where less than water_product_speed remains of the capacity, stays unproduced exactly as the existing condition decides.

Several comments need updating. The file header gains a sentence about catch-up and the stop at capacity. The comment above the delay, with its 60 − 15 example, no longer describes the calculation, so I replace it with one that explains the remainder. The comment in the null branch stays true: only StartContinuaCreateWater schedules production again.

A test should pin down these cases. With interval 60, elapsed 15 and plenty of capacity, nothing is produced at start and the first tick comes after 45. With elapsed 150, AddWaterDrop is called twice at start and the next tick comes after 30. With elapsed 600, capacity 100, day count 80 and speed 10, exactly two ticks happen and the timer is stopped. If GetWaterdropDefault returns null during catch-up, production stops and no repeat is scheduled. A null drop on the first delayed tick must leave no repeating call behind.

@@ -1,7 +1,10 @@
 /*
  * Adds water to the drops on a server-aligned timer until the daily capacity is used up or
  * GetWaterdropDefault returns null. Each tick adds water_product_speed to the day count and passes
- * the same amount to the game's AddWaterDrop.
+ * the same amount to the game's AddWaterDrop. When whole intervals have already passed since
+ * water_incr_time, those missed ticks are produced at once, within what is left of the daily
+ * capacity, before the timer resumes on the server-aligned schedule. The timer stops as soon as
+ * the rest of the daily capacity cannot hold another tick.
  */
 using UnityEngine;
 
@@ -49,12 +52,36 @@
 
         StopContinuaCreateWater();
 
-        // The first tick waits the interval minus the time since water_incr_time, e.g. 60 − 15 =
-        // 45, then ticks repeat every interval.
-        float delayTime = _params.water_product_interval - (_params.ts_server - _params.water_incr_time);
+        if (_params.water_product_interval <= 0)
+        {
+            return;
+        }
+
+        // Time already passed since the last production; a server clock behind water_incr_time
+        // counts as none.
+        float elapsed = Mathf.Max(0f, (float)(_params.ts_server - _params.water_incr_time));
+
+        // Every whole interval in elapsed is a tick missed while away, e.g. 150 s with a 60 s
+        // interval is 2 missed ticks. They are produced now, limited by the daily capacity.
+        int missedTicks = Mathf.FloorToInt(elapsed / _params.water_product_interval);
+        missedTicks = Mathf.Min(missedTicks, GetRemainingTicks());
+        for (int i = 0; i < missedTicks; i++)
+        {
+            if (!CreateWater())
+            {
+                return;
+            }
+        }
+
+        // The first regular tick waits out the rest of the current interval, e.g. 150 s elapsed
+        // with a 60 s interval leaves 30 s, then ticks repeat every interval.
+        float delayTime = _params.water_product_interval - (elapsed % _params.water_product_interval);
         LeanTween.delayedCall(this.gameObject, delayTime, () =>
         {
-            CreateWater();
+            if (!CreateWater())
+            {
+                return;
+            }
             LeanTween.delayedCall(this.gameObject, _params.water_product_interval, () =>
             {
                 CreateWater();
@@ -71,7 +98,18 @@
         }
     }
 
-    void CreateWater()
+    // Number of whole ticks that still fit into today's capacity.
+    int GetRemainingTicks()
+    {
+        if (_params.water_product_speed <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt((_params.water_day_capacity - _params.water_day_count) / _params.water_product_speed);
+    }
+
+    // Returns false once production has stopped.
+    bool CreateWater()
     {
         WaterDrop tempWD = GameMain.GetInstance().GetWaterdropDefault();
          
@@ -82,7 +120,7 @@
             // Once no drop is returned, production stops; within this class only
             // StartContinuaCreateWater schedules it again.
             this.StopContinuaCreateWater(); 
-            return;
+            return false;
         } 
 
         //判断是否超出一天的
@@ -93,6 +131,15 @@
             //生成新的水滴
             GameMain.GetInstance().AddWaterDrop(_params.water_product_speed);
         }
+
+        // When the rest of today's capacity cannot hold another tick, no later tick can produce
+        // anything, so the timer stops as well.
+        if (_params.water_day_capacity - _params.water_day_count < _params.water_product_speed)
+        {
+            this.StopContinuaCreateWater();
+            return false;
+        }
+        return true;
     }
 
     public void StopContinuaCreateWater()
